The menu tests check that the music setting is saved and shown again, but not that it actually governs the menu music when the menu comes back. Returning from a game with music off could restart MenuMusic, and a later boot could ignore a kept "on" choice, and no test would notice. The tests should pin down both cases.

At the end of the options test the player leaves the game with Escape, clicks Menu, then opens Options. The test only checks that the Large button is selected and that the music and sound toggles on MainMenuPassInfo read off. That proves the saved values reach the toggles. It does not prove they are honoured: a menu that shows the music toggle off while MenuMusic plays again would pass. In the first-run test, music is switched off and back on, and the last line is checked to be "[audio] MenuMusic plays". A fresh Play.Boot follows and Play is clicked at once, so nothing shows that the kept "on" choice starts MenuMusic on the next boot.

Both cases are about whether the kept music choice decides what MenuMusic does when a menu appears again, so I sharpen both tests. Play.Output is cumulative text, and "MenuMusic plays" is already in it from earlier in each test. A plain Contains or DoesNotContain over the whole output therefore tells me nothing. I take a snapshot of the output string right before the step that matters and look only at what was printed after it, using Substring from the snapshot's length. Within one test, between Runs, the output should only grow, so the substring is safe there. I take the snapshot after Boot, not before it, in case Boot clears the output.

Returning to the menu needs a "wait 1" before Options. The first-run test checks for MenuMusic only after a "wait 1", so the returned menu gets the same frame before the check looks for its line. Then, with the toggles shown off, I click Music once more. The output must end with "[audio] MenuMusic plays" and info.music.isOn must turn true. That shows the returned menu's toggle still drives the audio and is not just a display of the saved value.

In the first-run test, after the second Boot, I add a "wait 1" and require "[audio] MenuMusic plays" in the output printed since that boot. The rest stays as it is: Play is still clicked with no visit to Options, the dungeon must still be size 1, and MainMusic must still start. The wait does not count as visiting Options. I update the comment so it says the fresh boot keeps music on.

Take the options test with music off. Today, the Escape/Menu/Options sequence followed by the toggle checks passes even if the returned menu prints "[audio] MenuMusic plays". With the new check, the output after the snapshot must not contain "MenuMusic plays", so that case fails. For the fresh boot after the toggle went off and on, today the second half passes even if MenuMusic stays silent on that boot. With the new check, the text after the snapshot must contain "[audio] MenuMusic plays" before Play is clicked. No existing assertion is dropped or loosened.

@@ -35,12 +35,20 @@
         Assert.DoesNotContain("MainMusic plays", output);
         Assert.DoesNotContain("PlayerShoot", output);
 
-        // The saved choices come back when the menu opens again.
-        Play.Run("press Escape", "click Menu", "click Options");
+        // The saved choices come back when the menu opens again, and with music off the
+        // returned menu stays silent instead of starting MenuMusic again.
+        string beforeMenu = Play.Output.ToString();
+        Play.Run("press Escape", "click Menu", "wait 1", "click Options");
+        Assert.DoesNotContain("MenuMusic plays", Play.Output.ToString().Substring(beforeMenu.Length));
         Assert.Equal("Large", Selectable.selected.name);
         var info = Object.FindObjectOfType<MainMenuPassInfo>();
         Assert.False(info.music.isOn);
         Assert.False(info.sound.isOn);
+
+        // Turning music back on from the returned menu starts MenuMusic and shows it as on.
+        Play.Run("click Music");
+        Assert.EndsWith("[audio] MenuMusic plays", Play.Output.ToString().Trim());
+        Assert.True(info.music.isOn);
     }
 
     [Fact]
@@ -58,8 +66,12 @@
         Play.Run("click Music");
         Assert.EndsWith("[audio] MenuMusic plays", Play.Output.ToString().Trim());
 
-        // A fresh boot, then Play with no visit to Options, must load size 1 and start MainMusic.
+        // A fresh boot keeps music on, so MenuMusic starts again; then Play with no visit to
+        // Options must load size 1 and start MainMusic.
         Play.Boot();
+        string beforeMenu = Play.Output.ToString();
+        Play.Run("wait 1");
+        Assert.Contains("[audio] MenuMusic plays", Play.Output.ToString().Substring(beforeMenu.Length));
         Play.Run("click Play");
         Play.Until(() => Play.Templates.doneSpawning, 3000);
         Assert.Equal(1, Play.Templates.dungeonSize);
